When a controller hands an exception to one of the shared error helpers, the debug log keeps only the message. The exception's type and stack trace are lost, and a message containing braces can come out garbled or fail to format. We want each exception attached to a debug entry and the message logged exactly as given. If several exceptions are passed, each needs its own numbered entry, and the sequence should be read once, before the helper returns. Status codes and response contents must stay as they are. Without this, the log can't explain a failed request.

The helpers that take exceptions all log in the same way: they call LogDebug with the message first and the exception, or the sequence of exceptions, second. That looks as if it records the exception, but it picks the overload whose first parameter is a message template and whose remaining parameters are values for that template. An exception in that position is only a formatting argument. Nothing marks it as the cause of the entry, so a log provider has no exception to write out.

Take ServerError with "Failed to get settings." and a TimeoutException. Under the present lines the template has no placeholders, so the argument goes unused and the entry reads "Failed to get settings." with its exception empty. The client gets a 500 with an ExceptionViewModel in it, while the log, where I would look for the stack trace, says only that something failed. Under the new lines the text is identical and the TimeoutException sits in the entry's exception slot.

The same call has a second fault. Because the message itself is the template, any braces in it are taken as placeholders. Messages here are often interpolated: the demands controller, for one, calls AlreadyExists with a text containing the demand's name, plus the errors from a result. A name is free text, so braces in it are possible.

Suppose the demand is called north{1}. The message is "Demand 'north{1}' already exists." and the template now has one placeholder and one value, so the text of the exceptions is spliced into the middle of the name. With two brace pairs in the name there is still only one value, the second placeholder has nothing to fill it, and formatting fails when a provider with debug enabled renders the entry. A helper whose job is to return a 409 should not depend on that. With the new lines the name appears as north{1} in the log, just as it does in the response.

Both faults come from the argument position, so one change of call cures them. I pass the exception through the LogDebug overload that has an exception parameter, and I use a constant template, "{Message}", with the caller's message as its value. Values are not parsed again for placeholders, so whatever the message holds is printed as it stands. That overload also wants an event id; I give it zero, which is what the calls without an event id use, so filtering on event ids sees no difference.

Swapping the arguments at each call and keeping the message as the template would be shorter. It would bring the exception back but leave the caller's text in the template position, where braces print as they stand only as long as the call passes no values. Escaping braces in the message before logging is another route, but it is fiddlier than passing the text as data. I prefer a small private method that gets the call right once, used by every helper that takes an exception.

The overloads with a sequence need one more decision, because a log entry carries a single exception. Wrapping them in an AggregateException is tempting, but its constructor rejects null elements, which would introduce a new way for a helper to throw, and it adds a wrapper that nobody threw. I write one entry per exception instead. Each repeats the message and adds its position, so two errors for a demand named north give "Demand 'north' already exists. (1 of 2)" and then the same text with "(2 of 2)", each with its own exception attached.

Numbering is only useful when there is something to number. With exactly one exception in the sequence the entry has the plain message, the same as in the overload that takes a single exception. With an empty sequence the message must still be logged, as it is today, so it goes out once with no exception attached. FirstOrDefault covers both cases, since it yields null for an empty list and the logger accepts a null exception.

Logging the individual exceptions means walking the sequence, and that touches the response too. Today the view model holds a lazy Select over errors, so the sequence is read while the result is serialized. If I merely looped over errors for the log as well, a deferred query would run twice, and the two runs could produce different exception objects. So I copy the sequence into a list first, then log from that list and build the view model entries from it.

That copy shifts one piece of timing. A sequence that throws while it is being read now does so inside the helper, where the controller action is still running, and not later while the response is written. I think that is the better moment. A null sequence still ends in an ArgumentNullException, as Select gives today, only before the message is logged. The comment in NotFound which says errors must still be enumerable at serialization stops being true, so it has to be reworded; the Select itself stays lazy, just over the list.

I leave the other helpers alone. The overloads that take only a message have no exception to lose. The ones for model state, the string dictionary and the ModelStateErrorViewModel entries carry validation details that have no stack trace, and deciding how those should look in a log is a separate question. The signatures stay the same as well, so calls such as BadRequest with a result's errors should bind to the overloads they bind to now. The status codes, the view model types and the order of the entries are not affected either.

Tests can use a small controller subclass with a logger that records level, exception and formatted text. For a single exception I would check that the recorded exception is the same instance that was passed and that the text equals the message. For a message with two brace pairs I would check that the helper returns its result and that the text is unchanged. For sequences, the lengths zero, one and two pin down the number of entries and the numbering.

One more test should pass a deferred sequence that counts how often it is enumerated, then read the Errors of the returned view model and expect a count of one. It protects the link between logging and response, which is the easiest part to break later, because someone tidying up could put the Select back on errors and everything would still compile. The cost of all this is a short list per sequence of exceptions and a few more debug entries when several exceptions arrive together, which seems a fair price for a log that explains the failure.

@@ -4,7 +4,8 @@
  * error view model inside a 404, 400, 409 or 500 result. The NotFound and BadRequest overloads
  * take a string message first, so calls that pass a string resolve to them instead of to the base
  * object overloads. Exceptions become ExceptionViewModel entries and model state becomes a
- * SerializableError.
+ * SerializableError. Helpers that take exceptions also attach them to the debug log, with one entry
+ * for each exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
 
         protected new IActionResult NotFound(string message, IEnumerable<Exception> errors)
         {
-            Logger.LogDebug(message, errors);
+            var exceptions = errors.ToList();
+            LogExceptions(message, exceptions);
             // Select is lazy, so the ExceptionViewModel entries are built when the result is
-            // serialized, and errors must still be enumerable at that point.
-            return base.NotFound(new ErrorsViewModel { Message = message, Errors = errors.Select(x => new ExceptionViewModel(x)) });
+            // serialized. They come from the list above, so errors itself is read only once.
+            return base.NotFound(new ErrorsViewModel { Message = message, Errors = exceptions.Select(x => new ExceptionViewModel(x)) });
         }
 
         protected new IActionResult BadRequest(string message)
@@ -58,7 +60,7 @@
 
         protected new IActionResult BadRequest(string message, Exception exception)
         {
-            Logger.LogDebug(message, exception);
+            LogException(message, exception);
             // A single exception is wrapped in a one-element array so the ErrorsViewModel has the
             // same shape as in the list overloads.
             return base.BadRequest(new ErrorsViewModel { Message = message, Errors = new[] { new ExceptionViewModel(exception) }});
@@ -74,8 +76,9 @@
 
         protected new IActionResult BadRequest(string message, IEnumerable<Exception> errors)
         {
-            Logger.LogDebug(message, errors);
-            return base.BadRequest(new ErrorsViewModel { Message = message, Errors = errors.Select(x => new ExceptionViewModel(x)) });
+            var exceptions = errors.ToList();
+            LogExceptions(message, exceptions);
+            return base.BadRequest(new ErrorsViewModel { Message = message, Errors = exceptions.Select(x => new ExceptionViewModel(x)) });
         }
 
         protected new IActionResult BadRequest( string message, IDictionary<string, string> errors)
@@ -101,14 +104,15 @@
 
         protected IActionResult AlreadyExists(string message, Exception error)
         {
-            Logger.LogDebug(message, error);
+            LogException(message, error);
             return new ConflictObjectResult(new ErrorsViewModel { Message = message, Errors = new[] { new ExceptionViewModel(error) }});
         }
 
         protected IActionResult AlreadyExists(string message, IEnumerable<Exception> errors)
         {
-            Logger.LogDebug(message, errors);
-            return new ConflictObjectResult(new ErrorsViewModel { Message = message, Errors = errors.Select(x => new ExceptionViewModel(x)) });
+            var exceptions = errors.ToList();
+            LogExceptions(message, exceptions);
+            return new ConflictObjectResult(new ErrorsViewModel { Message = message, Errors = exceptions.Select(x => new ExceptionViewModel(x)) });
         }
 
         protected IActionResult ServerError(string message)
@@ -121,14 +125,53 @@
 
         protected IActionResult ServerError(string message, Exception exception)
         {
-            Logger.LogDebug(message, exception);
+            LogException(message, exception);
             return new ObjectResult(new ErrorsViewModel { Message = message, Errors = new[] { new ExceptionViewModel(exception) }}) { StatusCode = 500 };
         }
 
         protected IActionResult ServerError(string message, IEnumerable<Exception> errors)
         {
-            Logger.LogDebug(message, errors);
-            return new ObjectResult(new ErrorsViewModel { Message = message, Errors = errors.Select(x => new ExceptionViewModel(x)) }) { StatusCode = 500 };
+            var exceptions = errors.ToList();
+            LogExceptions(message, exceptions);
+            return new ObjectResult(new ErrorsViewModel { Message = message, Errors = exceptions.Select(x => new ExceptionViewModel(x)) }) { StatusCode = 500 };
+        }
+
+        /// <summary>
+        /// Logs the message at debug level with the exception attached to the entry, so that log
+        /// providers can write out its type and stack trace.
+        /// </summary>
+        private void LogException(string message, Exception exception)
+        {
+            // The message is passed as a value and not as the template, because it often holds
+            // names or ids, and braces in them would be read as placeholders. Event id 0 is also
+            // what the LogDebug calls without an event id use.
+            Logger.LogDebug(0, exception, "{Message}", message);
+        }
+
+        /// <summary>
+        /// Logs the message once for each exception, with that exception attached. The entries are
+        /// numbered when there is more than one.
+        /// </summary>
+        private void LogExceptions(string message, IReadOnlyList<Exception> exceptions)
+        {
+            if (exceptions.Count < 2)
+            {
+                // An empty list still gets its message logged, with no exception attached.
+                LogException(message, exceptions.FirstOrDefault());
+                return;
+            }
+
+            // A log entry carries a single exception, so several of them need several entries.
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                Logger.LogDebug(
+                    0,
+                    exceptions[i],
+                    "{Message} ({Number} of {Count})",
+                    message,
+                    i + 1,
+                    exceptions.Count);
+            }
         }
     }
 }
